The fighter detail panel picks sprites in a repetitive way. The HP bar colour branch repeats the same foreground sprite lookup in each of its three arms. The stat-stage arrow loop repeats the long child-sprite lookup in all three branches and tests the stage's magnitude twice. Please simplify both spots so each sprite is assigned once, with exactly the same colours and arrows as today.

Two parts of SetFighter have the same shape: a chain of conditions where every branch differs only in the sprite name it assigns. In the HP bar block, each of the three arms writes `barHp.foregroundWidget.GetComponent<UISprite>().spriteName`. The thresholds are `<= 0.25f` for red, `<= 0.5f` for yellow, and green otherwise. In the stat-stage loop, each of the three branches writes `labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName`. The up and down branches also each repeat `Mathf.Abs(myFighter.stat_level[i]) > j`. This makes the decision hard to see. Changing how a slot or the bar foreground is found would mean editing three lines that have to stay in sync.

My plan is to split choosing the name from assigning it. For the bar, a local string takes "fight_blood_red", "fight_blood_yellow" or "fight_blood_green" through the same if/else chain with the same thresholds. It is then written to the foreground sprite once. For the arrows, the name starts as string.Empty. When the stage's absolute value is greater than j, the sign decides between "fight_sprit_arrow_up" and "fight_sprit_arrow_down". The slot sprite is then assigned once. I could also cache the stage in a typed local. I am not doing that, because the element type of stat_level is defined elsewhere and I don't want to assume it is int. Reading `myFighter.stat_level[i]` in place, as the code does today, keeps every comparison valid whatever numeric type it is.

The key point is that the arrow logic stays equivalent. Today, up requires the stage to be above 0 and its magnitude above j. Down requires it to be below 0 and its magnitude above j. Anything else clears the slot. In the new form, a magnitude above j means the stage is nonzero, because j is never negative. So "greater than 0" selects up and everything else in that branch is negative and selects down. A zero stage never passes the magnitude test, so it leaves the empty name, as before. The surrounding loop bounds of 7 rows and 6 slots, and the explanatory comment above them, remain accurate.

Here are worked values. A stage of -3 gives down arrows for j = 0, 1 and 2 and empty slots for j = 3 to 5, under both the old and new lines. A stage of +2 fills slots 0 and 1 with up arrows and clears the remaining four. For the bar, 30 of 100 HP gives 0.3. That is above 0.25 and at most 0.5, so the sprite is "fight_blood_yellow" either way. Exactly 0.25 still falls in the red arm, because the first comparison stays `<=`.

Nothing else needs to change. Callers only use the static Show, and the buff labels the tests look for are built further down and are untouched. A test could pin down the arrow sprites for stages -3, 0 and +2. It could also check the bar sprite at 0.25, 0.5 and just above 0.5, so that every boundary is covered.

@@ -99,15 +99,17 @@
 		barHp.value = myFighter.curPet.hp * 1f / myFighter.GetHpMax();
 		// The bar colour follows the HP ratio: a quarter or less is red, half or less is yellow,
 		// and anything above is green. For example, 30 of 100 HP gives 0.3 and a yellow bar.
+		string hpSprite;
 		if(barHp.value <= 0.25f)
 		{
-			barHp.foregroundWidget.GetComponent<UISprite>().spriteName = "fight_blood_red";
+			hpSprite = "fight_blood_red";
 		}else if(barHp.value <= 0.5f)
 		{
-			barHp.foregroundWidget.GetComponent<UISprite>().spriteName = "fight_blood_yellow";
+			hpSprite = "fight_blood_yellow";
 		}else{
-			barHp.foregroundWidget.GetComponent<UISprite>().spriteName = "fight_blood_green";
-		}
+			hpSprite = "fight_blood_green";
+		}
+		barHp.foregroundWidget.GetComponent<UISprite>().spriteName = hpSprite;
 		barExp.value = myFighter.curPet.exp * 1f / myFighter.curPet.GetExpLevelUp();
 		if(myFighter.mySide != myFighter.myFight.monitorFightSide)
 		{
@@ -146,15 +148,12 @@
 		{
 			for (int j = 0; j < 6; j++) 
 			{
-				if(myFighter.stat_level[i] > 0 && Mathf.Abs(myFighter.stat_level[i]) > j)
+				string arrow = string.Empty;
+				if(Mathf.Abs(myFighter.stat_level[i]) > j)
 				{
-					labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName = "fight_sprit_arrow_up";
-				}else if(myFighter.stat_level[i] < 0 && Mathf.Abs(myFighter.stat_level[i]) > j){
-					labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName = "fight_sprit_arrow_down";
-				}else{
-					labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName = string.Empty;
+					arrow = myFighter.stat_level[i] > 0 ? "fight_sprit_arrow_up" : "fight_sprit_arrow_down";
 				}
-
+				labState[i].transform.GetChild(j).GetChild(0).GetComponent<UISprite>().spriteName = arrow;
 			}
 		}
 
